The search box above the log table only finds a record when its raw data begins with the typed text. The table often shows a display name instead of that data, so typing exactly what is on screen can hide the row. Time, source, level and the error message cannot be searched at all.

Searching should match text anywhere in any column the table shows, ignoring case. When several words are typed, each must occur somewhere in the record. Anything found today must still be found, the level toggles keep their meaning, and a search of only spaces should hide nothing.

FilterLogTree decides visibility from two things: the search text and the three level toggles. With an empty search box it asks only the toggles. With text in the box it first requires log.Data to start with that text, ignoring case, and then asks the same toggles again. So the only field a user can search is Data, and only from its first character.

That does not fit what the table draws. The text column shows DisplayName whenever it is non-empty and falls back to Data otherwise. For a record with both values, the user reads one string while the filter tests another. The time, source, level and exception cells are drawn from fields the search text is never compared with.

Take a record with Data "Download failed", DisplayName "Track 7", Level 4 and Exception "Timeout while reading", with Show All on. Typing "track" today evaluates "Download failed".StartsWith("track"), which is false, so the row disappears although "Track 7" is on screen. Typing "failed" hides it as well, because the word is not at the start. Typing "timeout" cannot succeed either. Only something like "dow" keeps the row.

The cause is that the knowledge of what a cell shows lives inside the five cell functions, as expressions assigned to t.Text, where the filter cannot reach it. I could repeat those expressions in the filter, but then the format of the time, the DisplayName fallback and the blanking of msgNoData rows would each have one more copy, and a later change to a column could quietly make the search disagree with the table again. I prefer to give the cell text one home, GetCellText, which takes a record and a LogTableColumns value and returns the string for that cell.

Each cell function then assigns the result of GetCellText for its own column. The output has to be identical: the time stays in local time as dd.MM.yyyy HH:mm, a record whose Data equals msgNoData still gives empty time, source, level and exception cells, and the text column still ignores that rule so that its message is displayed. For this reason GetCellText answers the Text column first and only then applies the msgNoData check. The time cell's colour depends on Code and Level and has no part in this.

The clipboard code builds the same time string with the same msgNoData condition. I switch it to GetCellText too, so the time a user sees, searches for and copies is one value. The rest of the copied line keeps using SourceID and Data directly, because it deliberately writes Data and not the display name, and the task gives no reason to alter copied text.

On the search side, the typed text is split on whitespace and every word must occur in at least one of the record's texts. The alternative is to look for the whole typed string as one phrase inside a single cell. That is simpler, but it cannot combine columns, and combining a date with part of an error message is the natural use once all columns are searchable. Splitting makes "15.03 timeout" work when the date is in one cell and the message in another.

Everything found today has to remain found. If Data begins with "Download fa", then it also contains "download" and "fa", so the word test accepts what the prefix test accepted. That holds only if Data itself stays among the searched texts, because a record with a display name does not draw Data at all. I therefore add log.Data to the five cell texts. The cost is that a row can match on text that is not on screen; that already happens today, and Data is also what the copied line contains. For the record above, "track", "failed" and "timeout" now all match, as does "failed timeout", while "track missing" does not because "missing" occurs nowhere.

The comparison stays InvariantCultureIgnoreCase, now through IndexOf instead of StartsWith. The ToLowerInvariant call on the typed text adds nothing to a comparison that already ignores case, so it goes. Exception is evidently allowed to be empty, and some fields are probably null for some records, so empty texts are skipped before IndexOf is called. That also means a record with null Data simply fails to match on it, where the present StartsWith call would throw.

Whitespace needs a decision. Two spaces in the box today form a prefix that ordinary data does not start with, so the table goes blank for no obvious reason. When splitting leaves no words I treat the search as empty. A trailing space behaves sensibly as well: "dow " is the word "dow", so the row does not vanish halfway through typing a second word.

The toggles appear twice in the filter with the same three conditions. I move them into PassesLevelToggles and require both checks. Show All still passes any level, Show Success passes InfoLevel, and Show Error passes ErrorLevel. A level 4 record matching the words is still hidden when only Show Success is on. Asking the toggles first also avoids preparing text for rows they reject.

Searching the level and time columns has a side effect: a single digit is a broad query. "4" matches a level 4 record, but also any time containing a 4, such as 14:20. I accept that, because the request is to search what is shown, and adding a second word narrows the result. Special syntax for choosing a column would be more than the need calls for. Preparing six strings per row is modest work, and with an empty box none of it happens.

Nothing changes for code outside the view. The presenter subscribes to RaiseDateChanged and RaiseViewClosed and assigns Protocols, and none of those members is involved. The new methods are private. The summary on FilterLogTree does need rewriting, since it describes the prefix rule, and the comments about the time format and the no-data row belong beside the code that now implements them.

A test should pin the matching rule with records holding distinct values in each field: a word from the middle of Data, a word from DisplayName, one from Exception, a source, and two words from different columns. It should also cover a word found nowhere, a spaces-only search, null Exception and DisplayName, and a msgNoData record, which must match its own message but not its hidden time. Dates need care there, because the time is converted to local time and the expected string depends on the machine's zone. Finally, a matching level 4 record should be checked against each toggle on its own.

@@ -181,30 +181,89 @@
         }
 
         /// <summary>
-        /// A row is visible when its Data starts with the search text, ignoring case, and its level
-        /// passes a toggle. Show All passes any level, Show Success passes InfoLevel and Show Error
-        /// passes ErrorLevel. With text "dow", a level-4 row with Data "Download failed" shows when
-        /// Show All or Show Error is on, and is hidden when only Show Success is on.
+        /// A row is visible when its level passes a toggle and its record matches the search text.
+        /// With text "failed", a level-4 row with Data "Download failed" shows when Show All or
+        /// Show Error is on, and is hidden when only Show Success is on.
         /// </summary>
         private bool FilterLogTree(TreeModel model, TreeIter iter)
         {
             var log = model.GetValue(iter, 0) as EventLogData;
             if (log == null) return false;
             
-            if (string.IsNullOrEmpty(entryLogFilter.Text))
-            {
-                if (toggleBtnShowAll.Active) return true;
-                if (toggleBtnShowSuccess.Active && log.Level == InfoLevel) return true;
-                if (toggleBtnShowError.Active && log.Level == ErrorLevel) return true;
-            }
-
-            if (log.Data.StartsWith(entryLogFilter.Text.ToLowerInvariant(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (toggleBtnShowAll.Active) return true;
-                if (toggleBtnShowSuccess.Active && log.Level == InfoLevel) return true;
-                if (toggleBtnShowError.Active && log.Level == ErrorLevel) return true;
-            }
-            return false;
+            return PassesLevelToggles(log) && MatchesSearch(log, entryLogFilter.Text);
+        }
+
+        /// <summary>
+        /// Show All passes any level, Show Success passes InfoLevel and Show Error passes
+        /// ErrorLevel. With all three off, nothing passes.
+        /// </summary>
+        private bool PassesLevelToggles(EventLogData log)
+        {
+            if (toggleBtnShowAll.Active) return true;
+            if (toggleBtnShowSuccess.Active && log.Level == InfoLevel) return true;
+            return toggleBtnShowError.Active && log.Level == ErrorLevel;
+        }
+
+        /// <summary>
+        /// The search text is split on whitespace, and every word must occur, ignoring case, in at
+        /// least one text of the record. Different words may be found in different columns. A
+        /// search without any words matches every record.
+        /// </summary>
+        private static bool MatchesSearch(EventLogData log, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText)) return true;
+
+            // A null separator array makes Split use all whitespace characters.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return true;
+
+            // Data is searched in addition to the cells, because the text column hides it behind
+            // DisplayName when that is present.
+            var texts = new []
+            {
+                GetCellText(log, LogTableColumns.Logged),
+                GetCellText(log, LogTableColumns.Source),
+                GetCellText(log, LogTableColumns.Level),
+                GetCellText(log, LogTableColumns.Text),
+                GetCellText(log, LogTableColumns.Except),
+                log.Data
+            };
+
+            return words.All(word => texts.Any(text => 
+                !string.IsNullOrEmpty(text) && 
+                text.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Returns the text the table shows for a record in the given column. The cell functions
+        /// and the search both use it, so a search sees the same text as the user. The result can
+        /// be null when the record's own field is null.
+        /// </summary>
+        private static string GetCellText(EventLogData log, LogTableColumns column)
+        {
+            // The text column ignores msgNoData, so a no-data row shows only its message text.
+            if (column == LogTableColumns.Text)
+            {
+                return string.IsNullOrEmpty(log.DisplayName) ? log.Data : log.DisplayName;
+            }
+
+            if (log.Data == msgNoData) return string.Empty;
+
+            switch (column)
+            {
+                case LogTableColumns.Logged:
+                    // LoggedUtc passes through DateTimeUtil.FromTimeT, is converted to local time
+                    // and is shown as day.month.year hours:minutes.
+                    return DateTimeUtil.FromTimeT(log.LoggedUtc).ToLocalTime().ToString("dd.MM.yyyy HH:mm");
+                case LogTableColumns.Source:
+                    return log.SourceID;
+                case LogTableColumns.Level:
+                    return log.Level.ToString();
+                case LogTableColumns.Except:
+                    return log.Exception;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -242,9 +301,7 @@
                        var data = model.GetValue(iter, 0) as EventLogData;
                        if (data != null)
                        {
-                           // LoggedUtc passes through DateTimeUtil.FromTimeT, is converted to
-                           // local time and is shown as day.month.year hours:minutes.
-                           t.Text = data.Data == msgNoData ? string.Empty : DateTimeUtil.FromTimeT(data.LoggedUtc).ToLocalTime().ToString("dd.MM.yyyy HH:mm");
+                           t.Text = GetCellText(data, LogTableColumns.Logged);
 
                            // Only the time cell is coloured. Renderers are reused from row to row,
                            // so both branches set Foreground explicitly; otherwise a colour would
@@ -274,7 +331,7 @@
                     var data = model.GetValue(iter, 0) as EventLogData;
                     if (data != null)
                     {
-                        t.Text = data.Data == msgNoData ? string.Empty : data.SourceID;
+                        t.Text = GetCellText(data, LogTableColumns.Source);
                     }
                 }
             });
@@ -292,7 +349,7 @@
                     var data = model.GetValue(iter, 0) as EventLogData;
                     if (data != null)
                     {
-                        t.Text = data.Data == msgNoData ? string.Empty : data.Level.ToString();
+                        t.Text = GetCellText(data, LogTableColumns.Level);
                     }
                 }
             });
@@ -310,9 +367,7 @@
                     var data = model.GetValue(iter, 0) as EventLogData;
                     if (data != null)
                     {
-                        // This column ignores msgNoData, so a no-data row shows only its message
-                        // text.
-                        t.Text = string.IsNullOrEmpty(data.DisplayName) ? data.Data : data.DisplayName;
+                        t.Text = GetCellText(data, LogTableColumns.Text);
                     }
                 }
             });
@@ -330,7 +385,7 @@
                     var data = model.GetValue(iter, 0) as EventLogData;
                     if (data != null)
                     {
-                        t.Text = data.Data == msgNoData ? string.Empty : data.Exception;
+                        t.Text = GetCellText(data, LogTableColumns.Except);
                     }
                 }
             });
@@ -382,9 +437,7 @@
                 var data = model.GetValue(iter, 0) as EventLogData;
                 if (data != null)
                 {
-                    var time = data.Data == msgNoData ? 
-                        string.Empty : 
-                        DateTimeUtil.FromTimeT(data.LoggedUtc).ToLocalTime().ToString("dd.MM.yyyy HH:mm");
+                    var time = GetCellText(data, LogTableColumns.Logged);
                     
                     text.Append(time);
                     text.AppendFormat(" - {0} - {1}", data.SourceID, data.Data);
